When PDF page handling goes wrong, this wrapper leaves nothing behind to diagnose it with. A failed open, a document that will not load or an editor that will not bind surfaces only as a bare exception. Nothing ties it to the file or to the state of the shared stream, and a file left locked cannot be traced to a missing close. Write diagnostics to the standard .NET trace output for opening, loading, binding and closing, giving the path, page count and stream position where they apply. Results and exceptions must stay as they are.

The class opens one FileStream in its constructor and hands that same stream to everything else: each page query builds a new Document from it, GetEditor binds a PdfPageEditor to it, and CloseSetream ends its life. The comments already admit the two hazards in this arrangement: the stream is never rewound between uses, and the file stays locked until someone closes it. Neither leaves any evidence at run time, because none of these steps writes anything anywhere.

So the need is not just more output, but output that answers the questions this design raises. Which file was it? Where did the stream stand when the library started reading? Was it still open? Was it ever closed? An exception from the PDF library probably answers none of these, since it is given a stream and not a path.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor parameter, and lets the host decide where the text goes through its listeners. Injecting a logger would change the constructor, and PageSizeExtractorService calls it with just the input path. That call, GetEditor and CloseSetream all have to keep working exactly as they are written.

In the constructor I wrap only the opening of the stream. On failure it traces an error with the path as given, the exception type and its message, then rethrows with a bare throw so the caller gets the same exception. Take missing.pdf, which does not exist. Today the caller gets a FileNotFoundException and the trace is empty. Afterwards the caller gets the same FileNotFoundException, and the trace holds a line starting "Opening PDF 'missing.pdf' failed. FileNotFoundException:". A successful open is traced with the stream's Name, which helps when a relative path resolves somewhere unexpected.

GetPageCount and GetPages begin with the same Document construction, so the tracing for both belongs in one private method that takes the caller's name. GetPages also computes a page count into a local and then ignores it, and that number is exactly what a diagnostic line should carry. I keep the count as an ordinary statement ahead of the trace call instead of passing the expression as an argument. Trace methods are conditional on the TRACE symbol, and their arguments vanish with them, so the count would otherwise stop being evaluated in a build without that symbol. It also sits inside the try, so a document that constructs but fails while counting is reported too.

The stream state has to be captured before the library touches the stream, because afterwards the position reflects whatever the library did. For a 48213-byte file that has just been opened, the state reads "position 0 of 48213 bytes". If an earlier call left the stream further along, the next line shows that offset. Today both situations look identical from outside. I deliberately do not rewind the stream here: that would alter behaviour, and the trace should first show whether the position matters at all.

The main trap is a stream that has already been closed. Reading Position or Length on it throws ObjectDisposedException, so careless diagnostics would replace whatever the library throws today with an exception of their own. The description therefore checks CanSeek first, which is false once a FileStream is closed, and otherwise returns "not seekable or already closed". Name remains readable after closing, so the error line can still identify the file.

GetEditor gets the same treatment around BindPdf: state captured first, one informational line on success, one error line and a rethrow on failure. The comment there about the editor being usable only until the stream is closed stays true, and a bind attempted after CloseSetream now says so in the trace if it fails. I leave the editor's creation outside the try, since it does not involve the stream.

CloseSetream reads CanRead before calling Close, because afterwards it is always false. The first call traces "Closed PDF" with the path, and a second one traces that the PDF was already closed, which also exposes the case where something else closed the stream earlier. An opened line with no matching closed line then points straight at a leaked lock. Close itself is still called every time, as now.

A test can attach a TraceListener that collects messages. It should pin down that a missing file yields one error containing the path while FileNotFoundException still escapes, that a valid file yields opened and closed lines with the same Name, and that both page queries report the count they return. The closed-stream case deserves its own test: loading after CloseSetream must throw the same exception type as constructing a Document directly from a closed stream. Paths do end up in the trace output, but no document content does, so a host that considers its file names sensitive should choose its listeners accordingly.

@@ -1,6 +1,8 @@
 using Aspose.Pdf;
 using Aspose.Pdf.Facades;
 
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace VELVENEX.Export.Redaction.PdfDrawerConcrete
@@ -24,7 +26,7 @@
         {
             // Each call builds a new Document from the same shared stream, which is never rewound
             // here.
-            var doc = new Document(inPdfStreamToPageCount);
+            var doc = LoadDocument(nameof(GetPageCount));
 
             return doc.Pages.Count;
         }
@@ -35,8 +37,7 @@
         /// <returns>PageCollection.</returns>
         public PageCollection GetPages()
         {
-            var doc = new Document(inPdfStreamToPageCount);
-            var pages = doc.Pages.Count;
+            var doc = LoadDocument(nameof(GetPages));
 
             return doc.Pages;
         }
@@ -49,7 +50,17 @@
         {
             // The file stays open from construction until CloseSetream is called; callers must
             // close it or the file remains locked.
-            inPdfStreamToPageCount = new FileStream(inputPath, FileMode.Open);
+            try
+            {
+                inPdfStreamToPageCount = new FileStream(inputPath, FileMode.Open);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Opening PDF '{0}' failed. {1}: {2}", inputPath, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Opened PDF '{0}' ({1}).", inPdfStreamToPageCount.Name, DescribeStream());
         }
 
         /// <summary>
@@ -73,7 +84,17 @@
             var editor = new PdfPageEditor();
             // The editor binds to the shared stream, so it is only usable until CloseSetream is
             // called.
-            editor.BindPdf(inPdfStreamToPageCount);
+            var streamState = DescribeStream();
+            try
+            {
+                editor.BindPdf(inPdfStreamToPageCount);
+                Trace.TraceInformation("Bound page editor to PDF '{0}' (before binding: {1}).", inPdfStreamToPageCount.Name, streamState);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Binding page editor to PDF '{0}' failed (before binding: {1}). {2}: {3}", inPdfStreamToPageCount.Name, streamState, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             return editor;
         }
@@ -85,8 +106,45 @@
         {
             if (inPdfStreamToPageCount != null)
             {
+                var wasOpen = inPdfStreamToPageCount.CanRead;
                 inPdfStreamToPageCount.Close();
+                Trace.TraceInformation(wasOpen ? "Closed PDF '{0}'." : "PDF '{0}' was already closed.", inPdfStreamToPageCount.Name);
             }
+        }
+
+        /// <summary>
+        /// Loads a document from the shared stream and traces the outcome.
+        /// </summary>
+        /// <param name="caller">The name of the calling method.</param>
+        /// <returns>Document.</returns>
+        private Document LoadDocument(string caller)
+        {
+            // Captured first, because loading may move the stream.
+            var streamState = DescribeStream();
+            try
+            {
+                var doc = new Document(inPdfStreamToPageCount);
+                var pageCount = doc.Pages.Count;
+                Trace.TraceInformation("{0}: PDF '{1}' has {2} page(s) (before loading: {3}).", caller, inPdfStreamToPageCount.Name, pageCount, streamState);
+
+                return doc;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: loading PDF '{1}' failed (before loading: {2}). {3}: {4}", caller, inPdfStreamToPageCount.Name, streamState, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the shared stream for tracing, without throwing when it is closed.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private string DescribeStream()
+        {
+            return inPdfStreamToPageCount.CanSeek
+                ? string.Format("position {0} of {1} bytes", inPdfStreamToPageCount.Position, inPdfStreamToPageCount.Length)
+                : "not seekable or already closed";
         }
     }
 }
